The guerrilla dungeon enter request handles its server permit inside one long lambda. That lambda mixes starting the dungeon with the four bookkeeping charges for mission count, acting power, recent-dungeon record and help item. The charges should be readable and maintainable as one unit, in the same order and with the same effects.

On a permit, the success callback in `EnterDungeonRequest` first sets the party instance id, logs, and calls `DungeonEnter(party)`. It then performs a run of unrelated state updates. These add one `OutbreakCountDailyDungeon` mission count, pay `RequireActingpower` through `AccountProcedure.Pay`, record the stage as the recently entered guerrilla dungeon, and remove one help item from inventory when `helpItem` is non-null. Three of these reach through `GameInstance.Instance.PlayerData` again. The charging logic is buried in a closure next to the dungeon start, so it is hard to see that it is all "what entering costs". Reading the lambda means skipping past repeated long access chains.

I want to move the charges into one private instance method that the callback calls after `DungeonEnter(party)`. Inside it I take `GameInstance.Instance.PlayerData` once. It must be an instance method because it reads `targetStageSpec`. I pass `helpItem` rather than the captured `itemBaseSpec` and keep the `helpItem != null` test exactly as it stands. Inside, I use `helpItem.BaseSpec.UniqueIndex`, which is the same value as `itemBaseSpec.UniqueIndex`, because `itemBaseSpec` is assigned from `helpItem.BaseSpec` whenever `helpItem` is non-null. Testing `itemBaseSpec` instead would quietly change the case where a help item has no base spec. I do not fold `SetInstanceID` or `DungeonEnter` into the new method. The existing comment requires the party id to be set before `DungeonEnter`, and those steps are about starting the dungeon, not about charging.

The order stays as it is: mission count, then acting power, then recent dungeon, then item removal, all after `DungeonEnter`. The failure callback is untouched, so a `GuerrillaUnableStatusTimeOver` failure still shows the notice and returns `Terminate` without charging anything. The comment saying all state changes wait for the server's permit remains true, because the new method is only called from the success path. A test should check that a permit with a help item removes exactly one of that item's unique index and pays the stage's acting power once. It should also check that a permit with `helpItem` null removes nothing.

Take a permit with no help item. Today the lambda adds one mission count, pays the cost, records the stage and skips the removal. After the change the call does the same four steps with the same result. With a help item whose base spec has a given unique index, both versions remove one of that index.

@@ -66,15 +66,7 @@
             party.SetInstanceID(info.PartyID);
             DebugLath.Log("Guerrilla dungeon enter : party id " + info.PartyID);
             DungeonEnter(party);
-
-            // 출전 미션 Count 1 증가.
-            GameInstance.Instance.PlayerData.MissionManager.AddMissionCount(QuestSpec.MissionTypes.OutbreakCountDailyDungeon, 1);
-            AccountProcedure.Pay(CostType.ActingPower, this.targetStageSpec.RequireActingpower);
-            GameInstance.Instance.PlayerData.RecentlyEnteredDungeonDataManager.SetRecentlyEnteredGuerrillaDungeon(targetStageSpec);
-            if (helpItem != null)
-            {
-                GameInstance.Instance.PlayerData.InventoryData.RemoveMiscItem(itemBaseSpec.UniqueIndex, 1);
-            }
+            ApplyEnterCharges(helpItem);
         }, (ServerFailureType failover) =>
         {
             // A time-over failure shows a notice and ends the request as Terminate. Any other
@@ -87,6 +79,24 @@
             }
             return RawClients.FailoverActions.Unhandled;
         });
+    }
+
+    /// <summary>
+    /// Applies everything an entry costs once the server has permitted it:
+    /// mission count, acting power, recent-dungeon record and one help item.
+    /// </summary>
+    private void ApplyEnterCharges(ItemInstance helpItem)
+    {
+        var playerData = GameInstance.Instance.PlayerData;
+
+        // 출전 미션 Count 1 증가.
+        playerData.MissionManager.AddMissionCount(QuestSpec.MissionTypes.OutbreakCountDailyDungeon, 1);
+        AccountProcedure.Pay(CostType.ActingPower, targetStageSpec.RequireActingpower);
+        playerData.RecentlyEnteredDungeonDataManager.SetRecentlyEnteredGuerrillaDungeon(targetStageSpec);
+        if (helpItem != null)
+        {
+            playerData.InventoryData.RemoveMiscItem(helpItem.BaseSpec.UniqueIndex, 1);
+        }
     }
 
     // 던전 입장 후 데이터 초기화 처리
